Dialogue text types at one flat rate, so sentences run into each other with no breathing room after periods, commas or question marks. I want an optional, configurable pause after punctuation so the typing reads more naturally. With the option left at zero, behaviour must stay exactly as it is today.

Right now `TypingCoroutine` adds `Time.deltaTime` to `charTimer`. An inner while loop then prints one character each time a full `1f / CharsPerSecond` step has built up. Every character costs the same time, whether it is a letter or the end of a sentence. The only tuning is `CharsPerSecond` and `StartDelay`, and the delay applies only once, before the first character. So "День первый. Колодец высох." types as one even stream. There is no beat between the two sentences.

I add a public `PunctuationPause` field in the Settings header, with a tooltip and a `Range(0f, 1f)` like `StartDelay`. It defaults to 0, which switches it off. Inside the inner loop, after a character is printed and the sound logic has run, the coroutine checks three things: the pause is positive, the printed character is in a small punctuation set, and the next character is not in that set. If all hold, it yields a `WaitForSeconds(PunctuationPause)` and resets `charTimer` to 0. The reset matters. Without it, the time that built up before the wait would dump several characters out in a burst right after the pause. With `charTimer` at 0, the inner while condition fails, so the loop ends on its own and the frame yields as usual. I keep the pause in the coroutine rather than adding an event for callers to handle, because the timing belongs to the typewriter itself.

Edge cases. "..." or "?!" pause only once, after the last mark, because the next-character check skips runs of punctuation. A mark at the very end of a text gets no pause, since `_currentCharIndex < _currentText.Length` is then false. A pause there would only delay `_isTyping` turning false. `CompleteText` and `ClearText` stop the coroutine, so calling them during a pause still shows the full text or clears it immediately. The sound timing and `OnDialogueFinished` are untouched.

Example: "Да. Нет" at 30 chars/s. Today it takes about 7/30 ≈ 0.23 s after `StartDelay`. With `PunctuationPause` at 0.3, the '.' is followed by a space, so typing holds for 0.3 s there and the total is about 0.53 s. A test should confirm `IsTyping` stays true through that hold, and that `CompleteText` during it sets the full string.

@@ -32,6 +32,12 @@
     [Tooltip("Интервал воспроизведения звука (каждый N-й символ)")]
     [Range(1, 5)]
     public int SoundInterval = 1;
+    
+    [Tooltip("Дополнительная пауза после знаков препинания (секунды), 0 — без паузы")]
+    [Range(0f, 1f)]
+    public float PunctuationPause = 0f;
+    
+    private const string PunctuationChars = ".,!?;:…";
     
     [Header("Audio")]
     [Tooltip("AudioSource для звука печати")]
@@ -227,6 +233,16 @@
                         TypewriterAudioSource.PlayOneShot(TypewriterSound);
                         soundCounter = 0;
                     }
+                    
+                    // Пауза после знака препинания (один раз на серию вроде "..." и не в конце текста)
+                    if (PunctuationPause > 0f && _currentCharIndex < _currentText.Length
+                        && PunctuationChars.IndexOf(_currentText[_currentCharIndex - 1]) >= 0
+                        && PunctuationChars.IndexOf(_currentText[_currentCharIndex]) < 0)
+                    {
+                        yield return new WaitForSeconds(PunctuationPause);
+                        // Сбрасываем накопленное время, чтобы после паузы не вывести пачку символов
+                        charTimer = 0f;
+                    }
                 }
             }
 
